AppConfig.json and StationInfo.json are read only once, when the main window loads. After any change to a station, group or switch in those files, the whole program has to be closed and restarted, which also drops every connected WiFi module. The user wants to reload both files while the window is open by pressing F5, and to be told how many stations were loaded. A load that fails must not leave things half applied. Today, if StationInfo.json is broken, the new AppConfig is already in use while the stations are still the old ones.

Right now the configuration is read in one place only, the form's Load handler. It reads AppConfig.json into the static appConfig. It then reads StationInfo.json as a list of TempModel rows and groups them by group and ip into stationInfos. The only way to pick up an edited file is to restart the process. A restart also tears down the PelvoTo service and every module connected to it, which is a heavy price for changing one station's lightInfo.

The handler also has a weakness that a reload feature would make worse. It assigns appConfig straight away, before it even opens StationInfo.json. If the station file then fails, for example because int.Parse hits an empty part in lightInfo, the catch reports the error. By then appConfig is already the new object and stationInfos is still the old list. The comment above the try even admits this. On first start the mismatch is harmless enough. Once the user can reload at any time, though, a typo in the station file would leave the running program with a new config and old stations, and nothing would tell them which half took effect.

So I want one loading routine that both start-up and F5 use, and it has to be all-or-nothing. I'll move the body of FormMain_Load into a private method that returns a bool. It parses AppConfig.json into a local and builds the station list into another local. Only when both have succeeded does it assign appConfig and then stationInfos, back to back. The catch keeps exactly what it does today. It logs ex.Message under "加载配置失败Log" and shows "加载配置失败：" plus the message. Then it returns false. FormMain_Load becomes a single call to that method, so start-up behaves the same for valid files.

Here is a concrete case. AppConfig.json is valid with UpdateToWMS true, and StationInfo.json has a row whose lightInfo is "1,,3". Under the present lines, appConfig becomes the loaded config with UpdateToWMS true, int.Parse throws on the empty part, the failure box appears, and stationInfos stays empty on first start. Under the new lines the same box appears with the same text. But appConfig is still the default new AppConfig(), because the local was never published. On a later F5 with the same broken file, both statics keep whatever the last successful load gave them. That is the point: a failed reload changes nothing.

In the second case both files are valid and the station file has rows for three group/ip pairs. Start-up gives three entries in stationInfos, as today, and the existing start-up tests that expect three stations and certain config flags keep passing. Pressing F5 after editing one group name rebuilds the list and replaces it. A box then says "配置已重新加载，站点数：3".

For the trigger, I can't add a button or menu item without touching the designer file. The form already wires its handlers through the designer, and I'd rather not invent controls whose layout I can't check here. A keyboard shortcut needs only code. In the constructor, after InitializeComponent, I set KeyPreview to true so the form sees keys even when the port text boxes or the IP list have focus, and I subscribe a KeyDown handler. The handler ignores everything but F5 and marks that key as handled. It then calls the loader and shows the success box only when the loader returns true, because on failure the loader has already shown its own message.

Then there is the question of a running service. Reassigning the static references is safe for code that is part way through a foreach over stationInfos. PelvoTo iterates FormMain.stationInfos, and a foreach that has already started holds the old list, while the next lookup sees the new one. The HTTP controller does its FirstOrDefault over stationInfos per request, so it picks up new groups at once. Some settings are probably read only when the service starts, though, such as anything PelvoTo sets up in its constructor. So when pelvoTo is not null, the success message adds a line saying that settings read at start take effect only after the service is restarted. I don't want to block reload while running, since avoiding a restart is the whole reason for the feature.

I considered letting the reload stop and restart the service itself. That would disconnect every module, which is exactly what the user wants to avoid. It would also mix port handling from the text boxes into config loading. The start button already toggles, so a user who needs a full restart can still get one in two clicks.

I also considered keeping FormMain_Load as it is and writing a separate reload method. That would duplicate the grouping query, and the two copies would drift apart. The first place someone fixes lightInfo parsing would be the only place fixed. One method with a bool result serves both callers, and start-up simply ignores the result.

For edge cases: if a file deserializes to null, the behaviour is the same as now. A null rows list throws on GroupBy and takes the failure path. A null config from the file is still assigned, as it is today. I'm not changing the parsing rules. Grouping by group and ip, taking isLight and lightInfo from the first row of a group, and the comma-separated integer format all stay exactly as they are, because saved StationInfo.json files depend on them. The order of the grouped result stays the same too. Some code probably compares station groups in order against an API response, so I keep the same LINQ chain.

F5 pressed while a message box is open goes to the modal box, not the form, so there is no reentrant reload. Holding F5 down repeats only after the box is closed. The FormClosing handler and the timer are unaffected. The timer mirrors PelvoTo.IPs, which has nothing to do with configuration.

The comments need mending. The header comment says the files are read at load. It should say they are also read again on F5 and replaced together only on success. The comment in the Load handler about appConfig being replaced while stationInfos keeps its old value becomes false, so it moves to the loader and says the opposite. The note on lightInfo format stays true and moves with the code.

For a test, I'd pin down three things. A reload with valid files replaces both statics. A reload whose station file has a bad lightInfo leaves the very same appConfig and stationInfos instances in place. And the existing start-up assertions on station count and config flags still hold. The test project creates FormMain directly, so calling the loader through the form, or simulating F5 through the key handler, is practical there.

@@ -1,5 +1,6 @@
 /*
- * Main window that reads AppConfig.json and StationInfo.json at load, starts or stops a PelvoTo
+ * Main window that reads AppConfig.json and StationInfo.json at load and again whenever F5 is
+ * pressed; both files must load before either static is replaced. It starts or stops a PelvoTo
  * socket service and an HttpServerHelper API server on the ports typed into two boxes, and sends
  * light commands to the client IPs selected in a list. The static fields hold the config,
  * stations, running PelvoTo and start time without needing a form instance. A non-null pelvoTo
@@ -40,22 +41,34 @@
         public FormMain()
         {
             InitializeComponent();
+            // F5 重新加载配置，窗体优先收到按键，焦点在输入框或列表上也有效
+            KeyPreview = true;
+            KeyDown += FormMain_KeyDown;
         }
 
         private void FormMain_Load(object sender, EventArgs e)
         {
-            // If AppConfig.json loads but StationInfo.json fails, appConfig is already replaced
-            // while stationInfos keeps its previous value, empty on first load.
+            LoadConfig();
+        }
+
+        /// <summary>
+        /// 读取配置和站点信息，两者都成功才替换当前值
+        /// </summary>
+        /// <returns>是否加载成功</returns>
+        private bool LoadConfig()
+        {
+            // Both files are parsed into locals first. appConfig and stationInfos are replaced
+            // together only when both succeed, so a failure keeps the previous values of both.
             try
             {
-                appConfig = JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText("./AppConfig.json"));
+                AppConfig newConfig = JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText("./AppConfig.json"));
                 //同组同ip的行为一个站点
                 List<TempModel> rows = JsonConvert.DeserializeObject<List<TempModel>>(File.ReadAllText("./StationInfo.json"));
                 // Rows with the same group and ip merge into one StationInfo, and isLight and
                 // lightInfo come only from the first such row. lightInfo must be comma-separated
                 // integers, so "1,2,3" gives {1,2,3}; an empty or non-numeric part makes int.Parse
                 // throw and aborts the whole load.
-                stationInfos = rows.GroupBy(t => new { t.group, t.ip }).Select(g => new StationInfo
+                List<StationInfo> newStations = rows.GroupBy(t => new { t.group, t.ip }).Select(g => new StationInfo
                 {
                     group = g.Key.group,
                     ip = g.Key.ip,
@@ -68,12 +81,36 @@
                         agvAddress = t.agvAddress
                     }).ToList()
                 }).ToList();
+                appConfig = newConfig;
+                stationInfos = newStations;
+                return true;
             }
             catch (Exception ex)
             {
                 Log.WriteLog(ex.Message, "加载配置失败Log");
                 MessageBox.Show("加载配置失败：" + ex.Message, "提示");
-            }
+                return false;
+            }
+        }
+
+        private void FormMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A failed load has already shown its own message and changed nothing.
+            if (!LoadConfig())
+            {
+                return;
+            }
+            string msg = "配置已重新加载，站点数：" + stationInfos.Count;
+            if (pelvoTo != null)
+            {
+                msg += "\n服务运行中，启动时读取的设置需重启服务后生效";
+            }
+            MessageBox.Show(msg, "提示");
         }
 
         private void btnStart_Click(object sender, EventArgs e)
